Looking up a field definition by name gives wrong answers on a collection that is still being filled. The first lookup fixes the set of names for good, so a definition added afterwards is in the collection but comes back as not found. Lookups by name should always reflect what the collection holds at that moment for as long as it can be changed, and also after it has been reopened for changes and closed again. Finished, read-only collections should keep their fast repeated lookups, and duplicate names should resolve as they do now.

The string indexer answers every lookup from a dictionary that GetItemsByName hands out. Today that method checks only whether itemsByName is null. If it is, the dictionary is filled from the items, and its own comment says the result is cached and never rebuilt. Nothing in that condition asks whether the collection can still grow, so the first lookup decides for good which names exist.

A small case shows the effect. I take a new collection whose read-only flag is false, add a definition named "width", and ask for "width". The map is built with one entry and the definition comes back. I then add "height" and ask for it. Under the present lines the map is not null, so it is used as it stands, TryGetValue fails, and the indexer returns null although the definition is there. Under the new lines there is no map while the flag is false, so the second call searches both items and returns "height".

The cause is that a cache is kept for data that is not yet final. The class already knows when its data is final, because it carries readOnlyFlag. So the rule I want is simple: the map exists only while the flag is true, and a collection that is still open is searched directly. That makes the flag the one thing that decides whether caching is safe.

The obvious alternative is to update or drop the map whenever an item is added, removed or replaced. That means hooking into the mutating members of SimpleSynchronizedCollection, and I would first have to check which of them can be overridden and whether all changes pass through them. One missed path would bring the same stale answer back in a form that is harder to notice. Tying the map to the flag needs no knowledge of how the base class changes its items.

Another option is to build a fresh dictionary for every lookup on a writable collection and simply not store it. It gives correct answers, but it allocates and hashes every name to find one. A plain pass over the items does the same reading with no allocation, so I prefer FindItemByName for the open state. Comparing item counts to detect a stale map is cheaper still, but it misses an item that is replaced by another.

The search has to agree with the map on details. The map assigns result[key] for each item in turn, so a later duplicate overwrites an earlier one, and null names are skipped. FindItemByName therefore runs to the end and keeps the last match instead of stopping at the first. With two definitions both named "size", the second one is returned by either route. A null name never equals the requested one, because the indexer throws ArgumentNullException for null before it gets that far. The == comparison on strings is ordinal, as is the default comparer of the dictionary. Since the two loops must stay in step, I note the shared rule beside the map's loop as well.

SetReadOnlyFlag needs to take part too. If a read-only collection has served lookups and is then set back to writable, the old map would still be sitting in the field and GetItemsByName would return it. So the setter clears itemsByName each time it is called. The next lookup either searches the items or, if the flag is true again, builds a new map from what is there. Calling it twice with true costs one extra build and changes no answer.

In the indexer the null check on the map gains a real meaning. Today a null map would simply lead to returning null. Now a null map means the collection is open, and the indexer goes to the search. A map that exists is complete, so a failed TryGetValue is final and must not trigger a second pass. In that case the out value is null, which is the documented answer for a name that is not found.

For the rest of the program I expect no visible difference. Field collections are mostly obtained through Create from a finished sequence, and the package loader builds one itself and sets its flag to true. Repeated lookups on such read-only collections still go through one cached dictionary. What a caller can notice is that lookups on an open collection now take time proportional to its length, which seems fair for something short-lived. I am also assuming that the base class probably refuses additions once IsReadOnly is true; that is worth checking, because an item added in that state after a lookup would still be missed.

Threads deserve a word. In the setter I change the flag before clearing the map, so a lookup that starts after the flag is false does not begin a new map. A lookup already in the middle of building one could still store it afterwards. Closing that gap takes a lock around the build, and reopening a collection that others are reading is doubtful in any case, so I state the restriction in the remarks on the setter.

Tests should pin down the sequence above: add, look up, add again, look up the new name while the flag is false. A second test should make a collection read-only, look up a name, reopen it, add an item, and find that item both before and after closing it again. A third should check that duplicates give the last definition in both states, and that an unknown name gives null in both.

@@ -13,7 +13,12 @@
 	/// <remarks>This type supports the UI infrastructure and is not intended to be used directly from your code.</remarks>
 	internal class FieldDefinitionCollection : SimpleSynchronizedCollection<IFieldDefinition>, IFieldDefinitionCollection {
 
+		/// <summary>
+		/// The name map of a read-only collection. It stays null while the collection is writable,
+		/// so that no lookup is answered from a map that has fallen behind the items.
+		/// </summary>
 		private IDictionary<string, IFieldDefinition> itemsByName;
+
 		public static readonly IFieldDefinitionCollection Empty;
 		private bool readOnlyFlag;
 
@@ -38,19 +43,21 @@
 		}
 
 		/// <summary>
-		/// The name map is built lazily on first lookup and is then cached; it is never rebuilt, so
-		/// items added after the first lookup are not found by name.
+		/// The name map is built lazily on the first lookup in a read-only collection and is then
+		/// cached until the read-only flag is set again. While the collection is writable the
+		/// result is null, and the caller has to search the items instead.
 		/// </summary>
 		private IDictionary<string, IFieldDefinition> GetItemsByName() {
 			var result = this.itemsByName;
-			if (result == null) {
+			if ((result == null) && this.GetReadOnlyFlag()) {
 				result = new Dictionary<string, IFieldDefinition>();
 				using (var enumerator = this.GetEnumerator()) {
 					while (enumerator.MoveNext()) {
 						var item = enumerator.Current;
 						var key = item.Name;
 						// Items with a null name cannot be looked up by name, and a duplicate name
-						// keeps the last item in enumeration order.
+						// keeps the last item in enumeration order. FindItemByName has to follow
+						// the same rules.
 						if (key != null)
 							result[key] = item;
 					}
@@ -60,12 +67,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Searches the current items for a name without using the name map. The search runs to the
+		/// end, since the last item in enumeration order wins when several share the name, just as
+		/// it does in the map.
+		/// </summary>
+		private IFieldDefinition FindItemByName(string name) {
+			IFieldDefinition result = null;
+			using (var enumerator = this.GetEnumerator()) {
+				while (enumerator.MoveNext()) {
+					var item = enumerator.Current;
+					if (item.Name == name)
+						result = item;
+				}
+			}
+			return result;
+		}
+
 		internal bool GetReadOnlyFlag() {
 			return this.readOnlyFlag;
 		}
 
+		/// <summary>
+		/// Switches the collection between its writable and its read-only state. The name map is
+		/// dropped each time, so that the next lookup works from the items as they are then.
+		/// </summary>
+		/// <remarks>
+		/// A collection must not be made writable again while other threads look up names in it.
+		/// </remarks>
 		internal void SetReadOnlyFlag(bool value) {
+			// The flag changes first, so that a lookup starting after it has been cleared does not
+			// build a new map.
 			this.readOnlyFlag = value;
+			this.itemsByName = null;
 		}
 
 		/// <summary>Gets a value indicating whether the <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.</summary>
@@ -77,6 +111,10 @@
 		}
 
 		/// <summary>Gets the definition with the specified name.</summary>
+		/// <remarks>
+		/// While the collection is writable, the lookup covers the definitions it holds at the time
+		/// of the call. If several definitions share the name, the last one is returned.
+		/// </remarks>
 		/// <param name="name">The name of the definition to retrieve.</param>
 		/// <value>The definition associated with the specified name; <see langword="null"/> (<b>Nothing</b> in Visual Basic) if the definition is not found.</value>
 		/// <exception cref="System.ArgumentNullException">
@@ -86,13 +124,15 @@
 				if (name == null)
 					throw new ArgumentNullException("name");
 
+				// Only a writable collection has no map. A map that exists is complete, so a name
+				// missing from it needs no further search.
 				var mapByName = this.GetItemsByName();
-				if (mapByName != null) {
-					IFieldDefinition result;
-					if (mapByName.TryGetValue(name, out result))
-						return result;
-				}
-				return null;
+				if (mapByName == null)
+					return this.FindItemByName(name);
+
+				IFieldDefinition result;
+				mapByName.TryGetValue(name, out result);
+				return result;
 			}
 		}
 
